When a project in the list shows as an error, has no picture, or has a menu that will not close, nothing records why. Thumbnail failures are swallowed without trace, and an empty project looks the same as one whose frame could not be produced. Write these outcomes to the app's Caliburn.Micro log: a missing composition, a zero length, no frame returned, a thumbnail exception with the stage it reached, and an attached view that cannot act as a dialog. Each message should identify the project. What the list item shows, returns or throws must stay as it is.

The list item has several ways of ending up incomplete, and none of them leaves a trace. A null composition sets Error and returns. A Length of TimeSpan.Zero returns before any thumbnail work. A null stream skips the image assignment. An exception anywhere in the thumbnail block lands in an empty catch. The last three can all look alike on screen: an entry without a picture. Someone diagnosing that from a device has no way to tell an empty project from a rendering failure.

The empty catch is the worst of these, because it destroys information that exists nowhere else. The exception object carries the type, the message and, for media calls, probably an HRESULT that points at the codec or the file. Catching it is still right, since a missing picture should not stop a list from loading. What is wrong is only that it goes unrecorded, so I keep the catch and make it report.

For the destination I use Caliburn.Micro's own log, since the class already builds on that library and no new import is needed. LogManager.GetLog gives an ILog for the type, held in a static field so that every item shares it. The library's default log discards everything, so an app that configures none sees no difference. The catch is timing: the static field is filled once, and a log factory installed later would not reach it. I put that in a comment by the field. Whether the app installs one early enough still has to be checked.

Levels follow how surprising each outcome is. A project with nothing in it is ordinary, for instance one just created, so zero length is Info. A null composition or a null stream is a Warn, because something expected did not arrive. An exception gets a Warn with the context and then Error with the exception itself, because ILog.Error accepts only an exception and has no room for the project name.

The stack trace alone may not say much about an awaited media call, so I track the stage in a local string declared before the try. It starts as choosing the thumbnail point, becomes requesting the frame at a given point, and then reading the frame into the image. Three nested try blocks would give the same answer with far more structure, and moving the point out of the try would let an exception from GetThumbnailPoint escape. A string that is overwritten as work advances changes no control flow. Its one imprecision is that a failing Dispose in the finally block is attributed to the reading stage, which the accompanying exception should clear up.

Take a project named Beach with a Length of ten seconds and a thumbnail point of two seconds, where GetThumbnailAsync throws. Today the catch absorbs it and nothing is written. With the change the Warn reads: Thumbnail for project 'Beach' (length 00:00:10) failed while requesting the frame at 00:00:02. HasThumbnail is False. The exception follows as a separate Error entry. If Beach instead has zero duration, today's code returns silently, while the new code writes one Info entry and returns at the same point.

Reporting HasThumbnail in that message is deliberate. ThumbnailImage receives a fresh BitmapImage before SetSource runs, so if SetSource throws, the item holds an image that was never filled. It then claims a thumbnail while probably drawing nothing. Resetting the property there would be a visible behaviour change and belongs to a separate decision, but the log should at least expose the state. The present comment promises no picture and says the exception is dropped, so I reword it.

The dialog getter has a similar blind spot. It casts whatever GetView returns. A view of the wrong type throws InvalidCastException, and a null view passes the cast and fails only when the result is used, probably as a NullReferenceException during dismissal. I fetch the view once, log a Warn naming its type or saying it is missing, and then perform the same cast. Using the as operator for the return value would turn the wrong-type case into a null and change the exception, so the explicit cast stays.

An exception thrown while loading the composition is a different matter: it is not swallowed here but reaches whoever awaits InitialiseAsync, so I leave it alone. ProjectsViewModel awaits that method on its list items, so I expect at most a few entries per project on each load. Project names are text the user typed, so they go in as format arguments, and braces in a name cannot break the message. They do end up in the log, which is worth remembering if logs ever leave the device.

Tests should install a recording log before the type is first used. They should pin one Warn and Error set to true for a null composition, one Info for zero duration, and a Warn plus the same exception instance when the thumbnail call throws, with the method still completing normally. For the view, a wrong type should yield a Warn and still an InvalidCastException, and a proper IDialogView should yield no entry at all.

@@ -17,6 +17,9 @@
 {
     public class ProjectListItemViewModel : ViewAware
     {
+        // Resolved once for the type, so the app has to set LogManager.GetLog before its first use.
+        static readonly ILog Log = LogManager.GetLog(typeof(ProjectListItemViewModel));
+
         readonly Project _project;
         bool _error;
         string _projectName;
@@ -114,6 +117,9 @@
 
             if (composition == null)
             {
+                Log.Warn(
+                    "Project '{0}' loaded no composition, so its list item is marked as an error.",
+                    _project.Name);
                 Error = true;
                 return;
             }
@@ -122,14 +128,19 @@
 
             if (Length == TimeSpan.Zero)
             {
+                Log.Info("Project '{0}' has zero length, so no thumbnail is requested.", _project.Name);
                 return;
             }
 
-            // Any exception while making the thumbnail is caught and dropped, so the item still
-            // shows its length but no picture.
+            // Names the thumbnail work in progress, so the catch below can say what failed.
+            var step = "choosing the thumbnail point";
+
+            // Any exception while making the thumbnail is logged and goes no further, so the item
+            // still shows its length.
             try
             {
                 var point = composition.GetThumbnailPoint();
+                step = string.Format("requesting the frame at {0}", point);
 
                 // Asks for a 235 by 132 frame at the composition's thumbnail point, snapped to the
                 // nearest key frame instead of an exact frame.
@@ -139,11 +150,19 @@
                 {
                     if (stream != null)
                     {
+                        step = "reading the frame into the image";
                         ThumbnailImage = new BitmapImage();
                         // The image reads the stream here, and the finally block then disposes it,
                         // so SetSource must run before disposal.
                         ThumbnailImage.SetSource(stream);
                     }
+                    else
+                    {
+                        Log.Warn(
+                            "Thumbnail for project '{0}' is missing: no stream came back when {1}.",
+                            _project.Name,
+                            step);
+                    }
                 }
                 finally
                 {
@@ -153,8 +172,17 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failure after the image was assigned leaves an unfilled image in place, which
+                // HasThumbnail still counts as a thumbnail, so that state is logged as well.
+                Log.Warn(
+                    "Thumbnail for project '{0}' (length {1}) failed while {2}. HasThumbnail is {3}.",
+                    _project.Name,
+                    Length,
+                    step,
+                    HasThumbnail);
+                Log.Error(ex);
             }
         }
 
@@ -169,7 +197,22 @@
         /// </summary>
         IDialogView DialogView
         {
-            get { return (IDialogView)GetView(); }
+            get
+            {
+                var view = GetView();
+
+                // The cast below lets a missing view through as null and throws for a view of
+                // another type, so both cases are logged first.
+                if (!(view is IDialogView))
+                {
+                    Log.Warn(
+                        "Project '{0}' has no view that implements IDialogView. Attached view: {1}.",
+                        _project.Name,
+                        view == null ? "missing" : view.GetType().FullName);
+                }
+
+                return (IDialogView)view;
+            }
         }
     }
 }
